The result screen assumes every referee has at least four remarks for each rank tier. If a tier has fewer, picking one can fail partway through building the screen, before the coin reward and new bests are dealt with. If it has more, the extra ones never appear.

Any number of remarks per tier should work, each equally likely. A tier with none should borrow from the nearest lower tier, never a higher one, so the player is not overpraised. If nothing suitable exists, the label stays as it is. Referees with four remarks per tier behave as today.

The remark for the finished run comes from one of three tiers: three stars read tier 2, two stars read tier 1, and everything else reads tier 0. In all three branches the index is Random.Range(0, 4), which with int arguments yields 0 to 3. The number four is an assumption about the referee data, repeated three times, and the summary of UpdateRankJudge admits it by saying each remark array needs at least four entries. Nothing in the branches checks that.

What makes this worth fixing is where it happens. The header comment describes one sequence run on Start: stars, then the remark, then the coin reward, then the writing of bests, totals and mission counters. An index exception while choosing a line of flavour text therefore stops the work that matters to the player. A missing sentence should not be able to cost somebody the coins for a level.

Take a three-star run with a referee whose tier 2 holds two remarks. Today the draw is 0, 1, 2 or 3, so half the possible draws point past the end and throw, while the other half look fine. That makes the fault easy to miss when somebody tries a new referee once or twice. Bounding the draw by the length of the array makes it 0 or 1, and both are valid. In the other direction, a tier with six remarks never shows indices 4 and 5 today; with the real length all six can come up.

Using the length alone is not enough, because an empty tier still fails: Random.Range(0, 0) returns 0, and there is no entry 0 to read. So I need a rule for a tier without remarks. I prefer walking down to the nearest lower tier that has some. For a three-star run with an empty tier 2 and a filled tier 1, the referee says something meant for two stars, which is understated but still fitting. Walking upwards would let a weak run receive top praise, which reads as a bug, so tier 0 has nothing to fall back on.

When no tier at or below the rank has a remark, I leave the label alone. That matches what the summary already says about RANK_MAX, which returns early without touching the label, so the screen keeps a single behaviour for having nothing to say. Inventing a default sentence here would put player-facing text into a script that otherwise takes it from the referee data.

The same walk covers a referee with fewer than three tiers. Starting from the smaller of the requested tier and the last existing index means a three-star run against two tiers begins at tier 1 instead of reading a missing entry 2. With no tiers the start is -1 and the loop never runs. I also treat a null remark array as empty, since a tier that was never filled in may probably arrive that way. I do not go further and guard the tier array itself against null; a referee without one is broken data of a different sort.

All of this belongs in one small method taking the referee data and a tier, because otherwise the walk would be written out three times. The branches keep their job of mapping a rank to a tier, and only the lookup moves. Padding each referee's data up to four remarks would also avoid the exception, but it leaves the trap for the next referee and does nothing for longer lists. The two comments that describe remark selection need to follow, since the four-entry requirement stops being true.

A test should pin down that a tier with one remark always shows that remark, that a tier with six can show its last one, that an empty tier 2 borrows from tier 1 and, if that is empty too, from tier 0, and that an empty tier 0 leaves the label text untouched even when higher tiers are filled. With exactly four remarks the call is still Random.Range(0, 4), so existing referees draw from the same range as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the end-of-level result screen once on Start. It derives a star rank from the gameplay
  * score and the scene's total gold, animates that many stars and picks a referee remark for the
- * rank. It then computes the coin reward from the level's base values and the photo grade, and
+ * rank, or a lower tier's remark when that rank has none. It then computes the coin reward from
+ * the level's base values and the photo grade, and
  * writes new bests, totals and mission counters. The rank must be set before the star, remark,
  * coin and save steps, and the coin total before saving, because each later step reads those
  * fields. Record widgets animate the figures and, on a new record, send Shake back by name, which
@@ -340,10 +341,9 @@
 	}
 	
 	/// <summary>
-	/// Picks one remark for the rank tier; Random.Range with int arguments excludes the upper
-	/// bound, so indices run 0 to 3 and each remark array needs at least four entries. Three stars
-	/// use tier 2, two stars tier 1, and every other rank tier 0. RANK_MAX returns early and leaves
-	/// the label unchanged.
+	/// Picks one remark for the rank tier. Three stars use tier 2, two stars tier 1, and every
+	/// other rank tier 0; ShowRemark falls back to a lower tier when the chosen one has no
+	/// remarks. RANK_MAX returns early and leaves the label unchanged.
 	/// </summary>
 	void UpdateRankJudge()
 	{
@@ -356,15 +356,38 @@
 				
 		if(m_Rank == CSGlobalDefineScript.STARRNAK_TYPE.RANK_3STAR)
 		{
-			m_RefereeTalk.text = refereeData.m_RefereeAppreciateArray[2].m_AppreciateDesc[Random.Range(0, 4)];
+			ShowRemark(refereeData, 2);
 		}
 		else if(m_Rank == CSGlobalDefineScript.STARRNAK_TYPE.RANK_2STAR)
 		{
-			m_RefereeTalk.text = refereeData.m_RefereeAppreciateArray[1].m_AppreciateDesc[Random.Range(0, 4)];
-		}
-		else
-		{
-			m_RefereeTalk.text = refereeData.m_RefereeAppreciateArray[0].m_AppreciateDesc[Random.Range(0, 4)];
+			ShowRemark(refereeData, 1);
+		}
+		else
+		{
+			ShowRemark(refereeData, 0);
+		}
+	}
+	
+	/// <summary>
+	/// Shows a random remark of the given tier, each equally likely however many the tier holds.
+	/// A tier without remarks borrows from the nearest lower tier that has some, never from a
+	/// higher one, so a run is not praised above its rank. If none is found the label is left
+	/// unchanged.
+	/// </summary>
+	void ShowRemark(CSDataBaseScript.CSRefereeData refereeData, int tier)
+	{
+		// a referee may have fewer tiers than the rank asks for
+		int startTier = Mathf.Min(tier, refereeData.m_RefereeAppreciateArray.Length - 1);
+		
+		for(int i = startTier; i >= 0; i--)
+		{
+			string[] remarks = refereeData.m_RefereeAppreciateArray[i].m_AppreciateDesc;
+			if(remarks != null && remarks.Length > 0)
+			{
+				// the upper bound is excluded for int arguments
+				m_RefereeTalk.text = remarks[Random.Range(0, remarks.Length)];
+				return;
+			}
 		}
 	}
 }
